The hold variation always draws holds between a fixed 60 and 600 seconds. That suits long sessions, but it is wrong for short stories. A story that ends at 1000 seconds can get at most one hold, because the reserve is a tenth of the end time and every hold must be at least 60 seconds. Some presets also want shorter, subtler pauses. Callers need a way to choose the minimum and maximum hold length when they build the variation builder, and to check which range is in effect. Existing callers should keep today's 60–600 behaviour without changes.

Today the builder keeps the hold range in two private constants, `MinimumHoldSeconds` = 60 and `MaximumHoldSeconds` = 600. `AddRandomHolds` uses them in several places. The `while` loop trims `candidateLimit` until `candidateLimit * MinimumHoldSeconds` fits into `holdReserve`. The early exit refuses stories whose `timedDuration` is not above the minimum. The draw bounds `availableForThisSelection` by the maximum and keeps a minimum back for each hold still to come. The final check rejects any hold outside the range. Nothing outside the class can influence those numbers.

The limit bites hardest on short stories. Take a story with seven to nine anchors, no equal-state chains, at least three eligible segments, plenty of changing time, and an end time of 1000. The reserve is min(1000 × 0.1, timedDuration) = 100. The base limit is 3. The loop tests 3 × 60 = 180 > 100 and drops to 2, then tests 2 × 60 = 120 > 100 and drops to 1. So at most one hold can ever appear, and it lies between 60 and min(600, 100) = 100 seconds. A caller who wants three brief pauses of around half a minute has no way to ask for them.

I want the range to become construction-time configuration. `Random` is already injected through the constructor, and the range is just as much a property of how the builder varies stories. I add a constructor taking `Random random, double minimumHoldSeconds, double maximumHoldSeconds`. The existing `Random` constructor chains to it with the defaults, and the parameterless constructor already chains to that one. The caller that does `new()` and then `AddRandomHolds(story)` therefore still gets exactly 60–600.

The lightest way to carry the values is a pair of public get-only properties named `MinimumHoldSeconds` and `MaximumHoldSeconds`. They keep the same names as the old constants, so every use inside `AddRandomHolds` reads the configured value without being touched. Callers can also read back the effective range, which helps a UI that shows what a variation will do. The old numbers survive as public constants `DefaultMinimumHoldSeconds` and `DefaultMaximumHoldSeconds`, so callers can build a range relative to the default instead of repeating 60 and 600. I considered a per-call parameter on `AddRandomHolds` instead. It would either change the signature existing callers use or add another overload. It would also let one builder mix ranges between calls, and nothing needs that.

The constructor validates its input, because the algorithm's safety rests on the range. A minimum of zero or less would let the `while` loop keep every candidate and would turn the early exit into a no-op. A NaN would make every comparison false and slip through the loop and the final range check in odd ways. So the minimum must be a positive finite number. The maximum must be finite and not below the minimum. Anything else throws `ArgumentOutOfRangeException`, matching the argument-exception style of the null check. The null check on `random` still runs first, so a null random reports the same exception as before.

A minimum equal to the maximum has to work. I check the draw arithmetic. `candidateLimit` guarantees holdCount × min ≤ reserve. Each earlier hold is at most its own `availableForThisSelection`, so `remainingDraw` always leaves at least (holdCount − drawIndex) × min. That means `availableForThisSelection` is never below the minimum. With min == max it equals the minimum, and every hold is exactly that length. So `NextDouble` multiplies zero and nothing goes negative. The exact comparison in the final check could still reject a variant through floating-point noise in the recomputed gap. That risk already exists with the defaults, and the fallback copy covers it.

With the new lines, take the same 1000-second story and a builder made with 30 and 120. The reserve is still 100. The loop tests 3 × 30 = 90 ≤ 100 and keeps 3. Suppose the draw picks three holds. The first may take up to min(120, 100 − 2 × 30) = 40, so it lies between 30 and 40. Suppose it takes 35. The second then has 65 − 30 = 35 available and draws between 30 and 35. The third draws between 30 and whatever remains, which is at least 30. The early exit now also relies on the configured minimum, so a story with only 45 seconds of changing time is no longer refused outright for being under 60. It still goes through the reserve and scale checks.

Some comments become false or misleading once the range is configurable. The reserve comment promises "room for three 60-second holds", and the draw comment says it "Leaves 60 seconds" with a worked min(600, 180 − 60). Both now describe the default range explicitly, and the draw comment speaks of the minimum hold in general. The final check's comment should say the configured hold range, so nobody reads it as the fixed 60–600 window.

Tests should pin several things. The parameterless and `Random`-only constructors report 60 and 600 through the properties. With a seeded `Random`, the default construction yields the same variant as before. The new constructor rejects zero, negative, NaN and infinite minimums. It rejects a maximum below the minimum and a NaN or infinite maximum, while accepting min == max. For a seeded run with a custom range, every hold gap in the result lies inside that range. A 1000-second story with 30–120 can receive more than one hold, which the defaults can never produce for that story.

@@ -19,8 +19,8 @@
     /// Each hold adds one anchor, so this also limits how many holds fit.
     /// </summary>
     private const int MaximumAnchorCount = 12;
-    private const double MinimumHoldSeconds = 60;
-    private const double MaximumHoldSeconds = 600;
+    public const double DefaultMinimumHoldSeconds = 60;
+    public const double DefaultMaximumHoldSeconds = 600;
     private readonly Random _random;
 
     public WeatherStoryVariationBuilder()
@@ -29,9 +29,40 @@
     }
 
     public WeatherStoryVariationBuilder(Random random)
+        : this(random, DefaultMinimumHoldSeconds, DefaultMaximumHoldSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder whose holds last between the given minimum and maximum seconds. The
+    /// minimum must be positive and finite, and the maximum finite and not below the minimum.
+    /// </summary>
+    public WeatherStoryVariationBuilder(Random random, double minimumHoldSeconds, double maximumHoldSeconds)
     {
         _random = random ?? throw new ArgumentNullException(nameof(random));
-    }
+        if (double.IsNaN(minimumHoldSeconds) || double.IsInfinity(minimumHoldSeconds) || minimumHoldSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumHoldSeconds), minimumHoldSeconds, "Minimum hold must be a positive, finite number of seconds.");
+        }
+
+        if (double.IsNaN(maximumHoldSeconds) || double.IsInfinity(maximumHoldSeconds) || maximumHoldSeconds < minimumHoldSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumHoldSeconds), maximumHoldSeconds, "Maximum hold must be finite and not below the minimum hold.");
+        }
+
+        MinimumHoldSeconds = minimumHoldSeconds;
+        MaximumHoldSeconds = maximumHoldSeconds;
+    }
+
+    /// <summary>
+    /// Shortest hold this builder inserts, in seconds.
+    /// </summary>
+    public double MinimumHoldSeconds { get; }
+
+    /// <summary>
+    /// Longest hold this builder inserts, in seconds.
+    /// </summary>
+    public double MaximumHoldSeconds { get; }
 
     public WeatherStory AddRandomHolds(WeatherStory story)
     {
@@ -79,7 +110,7 @@
         int candidateLimit = Math.Min(holdLimit, Math.Min(MaximumAnchorCount - anchorCount, holdEligibleSegments.Count));
         // Holds may take at most a tenth of the story's end time and never more than the changing
         // time. Example: an end time of 1800 with ample changing time gives 180, which is room for
-        // three 60-second holds.
+        // three holds at the default 60-second minimum.
         double holdReserve = Math.Min(story.Anchors[anchorCount - 1].TriggerValue * 0.1, timedDuration);
         while (candidateLimit > 0 && candidateLimit * MinimumHoldSeconds > holdReserve) candidateLimit--;
         // Infinite timing, or too little changing time, leaves nothing to compress.
@@ -100,9 +131,9 @@
             int segmentIndex = holdEligibleSegments[selectIndex];
             holdEligibleSegments[selectIndex] = holdEligibleSegments[drawIndex];
             holdEligibleSegments[drawIndex] = segmentIndex;
-            // Leaves 60 seconds for each hold still to be drawn. Example: with a reserve of 180
-            // and two holds, the first can take up to min(600, 180 − 60) = 120; if it takes 90,
-            // the second can take up to 90.
+            // Leaves the minimum hold for each hold still to be drawn. Example with the default
+            // 60 to 600 range: with a reserve of 180 and two holds, the first can take up to
+            // min(600, 180 − 60) = 120; if it takes 90, the second can take up to 90.
             double availableForThisSelection = Math.Min(
                 MaximumHoldSeconds,
                 remainingDraw - ((holdCount - drawIndex - 1) * MinimumHoldSeconds));
@@ -181,7 +212,7 @@
             // A hold is the gap between the recorded anchor and the held copy right after it,
             // measured on the final times.
             double duration = variant.Anchors[holdPairIndex + 1].TriggerValue - variant.Anchors[holdPairIndex].TriggerValue;
-            // Each added hold must stay within the allowed hold range.
+            // Each added hold must stay within this builder's configured hold range.
             if (duration < MinimumHoldSeconds || duration > MaximumHoldSeconds) return result;
             addedHoldDuration += duration;
         }
